When the sharp-corner check flags a polygon, the error only says that the feature contains one. It does not say where the corner is, how sharp it is or how many there are, and the error's ExtendedAttribute is always null. On a parcel with hundreds of vertices, the operator has to hunt for it.

Each error should carry the locations of all corners under the tolerance in ExtendedAttribute, and its description should also give their count and the smallest angle. A doubled-back vertex is still not reported itself, but it should no longer hide sharp corners after it in the same ring.

The check already knows everything an operator needs at the moment it decides to flag a feature, and then throws it away. CalculatorAngle has the two segments and the angle in hand, returns a bare number, and HasLessAngle reduces that number to true or false. By the time CheckLayer fills in the CheckError, only the yes or no is left, so the description can name nothing beyond the feature ID.

The place for the missing data is already there. CheckLayer declares pPointList as an IList of IPoint, sets it to null, never fills it, and assigns it to item.ExtendedAttribute. So every error leaves this rule with a null ExtendedAttribute. I take that as the natural home for the corner locations and keep the declared type, since whatever reads the attribute probably expects that shape if it expects anything.

A location alone is not quite enough. Somebody triaging a long error list wants to know whether a corner is 29 degrees or 2 degrees before opening the map, and whether there is one corner to fix or several. I therefore keep the present sentence of the description as it is and put a second one behind it with the count and the smallest angle. Anything that looks for the current sentence at the start of the text still finds it.

Reporting all corners means the search can no longer stop at the first hit. Today CalculatorAngle returns the first angle below tolAngle, and HasLessAngle returns true on the first ring that has one. Both early exits have to go: the ring walk must visit every vertex, and the ring loop must visit every ring. The cost is a full walk for flagged features, which is the same walk that a clean feature already gets.

The smaller alternative is to return just the first corner's point. It would keep the early exits, but an operator who repairs that corner and runs the check again would be sent back to the same polygon for the next one. It would also make the angle in the text arbitrary, because the first corner under the tolerance need not be the sharpest. Collecting all of them costs little more code and gives a stable answer.

The two branches of CalculatorAngle, one for the closing vertex and one for the inner vertices, do nearly the same arithmetic, and folding them together is tempting. I leave that alone, because it would rewrite the angle formula for no gain to the user and make the behavioural part harder to review. What both branches now share is the step that compares an angle with the tolerance and records it, so I put that step into one small helper, AddLessAngle.

The early returns for degenerate vertices need care. When dbValue reaches 1.0 the ring doubles straight back, and the present code returns 0 for the whole ring. HasLessAngle then rejects it because it wants a value above 0. So a ring that meets such a spike first and a 5 degree corner later passes today. With a full list as the goal, that would be a silent hole, so the walk now skips the spike and goes on. The spike itself stays unreported, as it is now.

The straight case differs between the branches. An inner vertex with dbValue at or below -1.0 is skipped, while the closing vertex returns 180. With a normal tolerance neither counts as a hit. Returning 180 would now discard the smallest angle found earlier in the ring, so the closing branch passes 180 to the helper instead. That keeps the present outcome even for an odd tolerance above 180, where a straight closing vertex is flagged today.

Failures deserve the same attention. At present a sharp corner found before a later segment causes an exception is still reported, because the method has already returned. Once the walk continues past the hit, a plain return of -1 in the catch would lose that feature. So dblMin is declared outside the try, and the catch returns whatever has been found so far. HasLessAngle does likewise: its catch answers from dblMinAngle, which is still -1 when nothing was found.

Take the ring (0,0), (10,1), (20,0), (10,-1), walked clockwise from (0,0), with a tolerance of 30. The corners at (10,1) and (10,-1) measure about 168.58 degrees. At (20,0) the vectors are (-10,1) and (-10,-1), the cosine is 99/101, and the angle is about 11.42 degrees. The present lines return there, the feature is flagged, ExtendedAttribute is null and the text gives only the ID.

With the new lines the same walk records (20,0), goes on, and reaches the closing vertex at (0,0), where the vectors (10,-1) and (10,1) give the same 11.42 degrees. The error then holds two points, and its description ends with a count of 2 and a smallest angle of 11.42. The point comes from the ToPoint of the incoming segment, which is the shared vertex in both branches.

The list has to be created anew for each feature. The error keeps a reference to it, so a single list reused across the loop would leave every error pointing at the corners of every flagged feature. An empty list for a clean polygon is a trivial cost. I add ToPoint to the list only inside the helper's comparison, so no point is recorded for vertices that are fine.

Two details of the output are worth knowing. The angle is formatted with two decimals, so a corner of 29.999 degrees reads as 30.00 although it is under the tolerance; the comparison uses the unrounded value. Where two rings both have a sharp corner at the same coordinates, that location appears twice, because each is a corner of its own. Whether anything saves ExtendedAttribute along with the error still has to be checked, as it now holds geometry objects where it held null.

Rules are set up elsewhere through the AngleTol property, for instance with a value of 30, and that usage stays as it is because only private methods change their signatures. A test should pin down the two-corner ring with its points, count and smallest angle, and a polygon with sharp corners in two rings. It should also cover two flagged features whose lists stay separate, and a clean square that yields no error. At the level of the ring walk, a spike followed by a sharp corner should yield only the latter.

@@ -4,7 +4,9 @@
  * back to its check class. Execute then runs CheckLayer on each kept class, which reads the
  * features passing the rule's where clause, tests each shape with HasLessAngle, adds a CheckError
  * for each hit and reports progress. HasLessAngle hands the segments of each boundary ring to
- * CalculatorAngle, which measures the corner at each vertex in degrees against AngleTol.
+ * CalculatorAngle, which measures the corner at each vertex in degrees against AngleTol. Every
+ * corner below it is collected: the error carries the corner points in ExtendedAttribute, and its
+ * description gives their count and the smallest angle.
  */
 using System;
 using System.Collections.Generic;
@@ -186,13 +188,17 @@
             nCount = featureClass.FeatureCount(pFilter);
             args.Count = nCount;
             base.TotalCount = base.TotalCount + nCount;
+            // The sharp corners of the current feature and the smallest angle among them.
             IList<IPoint> pPointList = null;
+            double dblMinAngle = -1;
             while (pFeature != null)
             {
                 i = i + 1;
                 // ShapeCopy passes a copy, so the Simplify call inside HasLessAngle cannot change
                 // the stored feature's shape.
-                if (HasLessAngle(pFeature.ShapeCopy, this.algleTol))
+                // Each feature gets its own list, because the error keeps a reference to it.
+                pPointList = new List<IPoint>();
+                if (HasLessAngle(pFeature.ShapeCopy, this.algleTol, pPointList, out dblMinAngle))
                 {
                     CheckError item = new CheckError();
                     item.Rule = this;
@@ -203,7 +209,9 @@
                     item.ExtendedAttribute = pFeature;
 
                     item.LayerName = name;
-                    item.ErrorDescription = string.Format("要素ID为{0}的面存在最小锐角错误。", item.ErrorFeatureOID);
+                    item.ErrorDescription = string.Format("要素ID为{0}的面存在最小锐角错误。锐角共{1}处，最小为{2:F2}度。",
+                        item.ErrorFeatureOID, pPointList.Count, dblMinAngle);
+                    // The corner points let the user go straight to each sharp corner.
                     item.ExtendedAttribute = pPointList;
                     results.Add(item);
                 }
@@ -218,8 +226,17 @@
             return true;
         }
 
-        private static bool HasLessAngle(IGeometry pGeometry, double tolAngle)
-        {
+        /// <summary>
+        /// Collects every corner of the shape that is sharper than the tolerance.
+        /// </summary>
+        /// <param name="pGeometry">The shape to test; it is simplified in place.</param>
+        /// <param name="tolAngle">The tolerance in degrees.</param>
+        /// <param name="pPointList">Receives the location of each sharp corner.</param>
+        /// <param name="dblMinAngle">The smallest sharp angle in degrees, or -1 if there is none.</param>
+        /// <returns>True if at least one sharp corner was found.</returns>
+        private static bool HasLessAngle(IGeometry pGeometry, double tolAngle, IList<IPoint> pPointList, out double dblMinAngle)
+        {
+            dblMinAngle = -1;
             try
             {
                 IGeometry pGeo = null;
@@ -232,7 +249,7 @@
                 object missing = Type.Missing;
                 IGeometryCollection pGeometryColl = pGeo as IGeometryCollection;
                 IPolyline pPolyline = new PolylineClass();
-                // A hit in any ring ends the test at once.
+                // Every ring is walked, even after a hit, so that no sharp corner is left out.
                 for (int i = 0; i < pGeometryColl.GeometryCount; i++)
                 {
                     ESRI.ArcGIS.esriSystem.IArray pSegments = new ESRI.ArcGIS.esriSystem.ArrayClass();
@@ -245,22 +262,22 @@
                         // segment's end points.
                         pSegments.Add(pSeg as ILine2);
                     }
-                    double dblMin = CalculatorAngle(pSegments, tolAngle);
-                    // Zero is excluded, so a spike where a ring doubles straight back
-                    // (CalculatorAngle returns 0) is not reported. The -1 "nothing found" result
-                    // is never above 0, so it never counts.
-                    if (dblMin < tolAngle && dblMin > 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    double dblMin = CalculatorAngle(pSegments, tolAngle, pPointList);
+                    // The -1 "nothing found" result is never above 0, so a ring without a sharp
+                    // corner does not affect the smallest angle of the feature.
+                    if (dblMin > 0 && (dblMinAngle < 0 || dblMin < dblMinAngle))
+                    {
+                        dblMinAngle = dblMin;
+                    }
+                }
+                return dblMinAngle > 0;
             }
             catch (Exception ex)
             {
-                // The error is logged and the feature is treated as passing.
+                // The error is logged. The feature is treated as passing unless an earlier ring
+                // already had a sharp corner.
                 Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
-                return false;
+                return dblMinAngle > 0;
             }
         }
 
@@ -269,13 +286,15 @@
         /// </summary>
         /// <param name="pArray"></param>
         /// <param name="tolAngle"></param>
-        /// <returns></returns>
-        private static double CalculatorAngle(ESRI.ArcGIS.esriSystem.IArray pArray, double tolAngle)
-        {
-            // Walks the vertices of one closed ring, where segment i meets segment i+1. It returns
-            // the first angle below tolAngle, not the smallest. It returns 0 at once for a
-            // doubled-back vertex, skips a straight inner vertex, returns 180 for a straight
-            // closing vertex, and -1 when nothing qualifies or on error.
+        /// <param name="pPointList">Receives the location of each corner below tolAngle.</param>
+        /// <returns>The smallest angle below tolAngle in degrees, or -1 if there is none.</returns>
+        private static double CalculatorAngle(ESRI.ArcGIS.esriSystem.IArray pArray, double tolAngle, IList<IPoint> pPointList)
+        {
+            // Walks all vertices of one closed ring, where segment i meets segment i+1. Each angle
+            // below tolAngle adds its vertex to pPointList. A doubled-back vertex and a straight
+            // inner vertex are skipped, and a straight closing vertex counts as 180 degrees.
+            // dblMin lives outside the try, so corners found before an error are still returned.
+            double dblMin = -1;
             try
             {
                 for (int i = 0; i < pArray.Count; i++)
@@ -309,13 +328,15 @@
                         dbValue = dbValue / System.Math.Sqrt(dbVal1);
                         if (dbValue >= 1.0)
                         {
-                            return 0;
+                            // A spike is not reported, but it must not hide the other corners.
+                            continue;
                         }
                         else
                         {
                             if (dbValue <= -1.0)
                             {
-                                return 180;
+                                AddLessAngle(pLine, 180, tolAngle, pPointList, ref dblMin);
+                                continue;
                             }
                             else
                             {
@@ -333,10 +354,7 @@
                                     dbVal2 += 6.28318530717957;
                                 }
                                 angle = 180 * dbVal2 / 3.14159265358979;
-                                if (angle < tolAngle)
-                                {
-                                    return angle;
-                                }
+                                AddLessAngle(pLine, angle, tolAngle, pPointList, ref dblMin);
                                 continue;
                             }
                         }
@@ -365,7 +383,8 @@
                         dbValue = dbValue / System.Math.Sqrt(dbVal1);
                         if (dbValue >= 1.0)
                         {
-                            return 0;
+                            // A spike is skipped here too, and the walk goes on behind it.
+                            continue;
                         }
                         else
                         {
@@ -390,25 +409,43 @@
                                 // and the angle is about 5.71°, below the default 30.
                                 angle = 180 * dbVal2 / 3.14159265358979;
 
-                                if (angle < tolAngle)
-                                {
-                                    return angle;
-                                }
+                                AddLessAngle(pLine, angle, tolAngle, pPointList, ref dblMin);
                                 continue;
                             }
                         }
                     }
                 }
-                // This is reached when no vertex falls below the tolerance, including when the
+                // This is still -1 when no vertex falls below the tolerance, including when the
                 // segment list is empty.
-                return -1;
+                return dblMin;
             }
             catch (Exception ex)
             {
                 Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
-                // The error is logged and -1 is returned, so HasLessAngle treats the ring as
-                // passing.
-                return -1;
+                // The error is logged, and the corners found before it still count. Without any,
+                // -1 is returned and HasLessAngle treats the ring as passing.
+                return dblMin;
+            }
+        }
+
+        /// <summary>
+        /// Records the corner at the end of a segment if its angle is below the tolerance.
+        /// </summary>
+        /// <param name="pLine">The segment that runs into the corner.</param>
+        /// <param name="angle">The angle of the corner in degrees.</param>
+        /// <param name="tolAngle">The tolerance in degrees.</param>
+        /// <param name="pPointList">Receives the location of the corner.</param>
+        /// <param name="dblMin">The smallest angle recorded so far, or -1 if there is none.</param>
+        private static void AddLessAngle(ILine2 pLine, double angle, double tolAngle, IList<IPoint> pPointList, ref double dblMin)
+        {
+            // A NaN angle from a zero-length segment fails this comparison and is not recorded.
+            if (angle < tolAngle)
+            {
+                pPointList.Add(pLine.ToPoint);
+                if (dblMin < 0 || angle < dblMin)
+                {
+                    dblMin = angle;
+                }
             }
         }
 
